The laser beam's picture and its killing state drift apart. When a shot is switched on, the beam already kills after the sync step but stays invisible until an animation frame comes due. When it is switched off, the beam vanishes at once yet keeps killing until the next sync step. A length change during a shot also shows late. Players must be able to trust what they see: the beam should be visible whenever it kills, at its current length, and hidden otherwise. The beam's sound should follow length changes for as long as it plays, and never after it stops. Kill timing must not change.

The beam has two flags. `_enableShotRequested` is set straight away by EnableShot and DisableShot, and `_shotEnabled` picks it up in SyncUpdate. The applied flag is the one that gates KillsAt, so it is the truth about whether the beam is dangerous. The mesh follows neither flag cleanly: it is hidden from DisableShot, at request time, and it is shown only from UpdateShotAnimation, when an animation frame falls due. Those two moments are not the moments at which killing starts and stops, and that is the whole cause.

Take switching on first, with `_actualLength` at 5 and the animation timer at 0. EnableShot sets the request, the next SyncUpdate applies it, and from then on KillsAt can answer true. The mesh still has length 0. One animation frame is about 0.083 s, so with updates 0.03 s apart the timer reads 0.03, then 0.06, then 0.09, and only the third update draws the beam at length 4. Until then the player faces a lethal beam that is not on screen. Under the new lines the same SyncUpdate that applies the request finds that the wanted length is 4 and the drawn one 0, and draws at once.

Switching off has the opposite fault. DisableShot calls the builder with length 0 immediately, while its own comment admits that KillsAt still returns true until the next SyncUpdate. With the same beam, the mesh goes from 4 to 0 and the cells stay deadly for the rest of the sync interval. After the change DisableShot leaves the mesh at 4, and the sync step that clears `_shotEnabled` takes it to 0, so the picture and the danger end together.

The third gap is a length change in the middle of a shot. The trigger handler event recalculates the length and the killing rectangle right away, but the mesh waits for the next animation frame. If `_actualLength` drops from 5 to 3, the beam keeps its drawn length of 4 until that frame arrives, although the killing area has already shrunk. If it grows, cells become lethal before the beam reaches them on screen. The event handler therefore has to bring the mesh up to date itself, to length 2 in this example.

There is an obvious alternative for switching off: let KillsAt also look at the request, so that killing stops as soon as DisableShot runs. I reject it because it moves a gameplay result. The applied flag exists so that on and off take effect on sync steps and not at whatever moment a caller happens to ask. Changing who dies in order to fix a picture is the wrong trade, so the picture moves to the sync step and the kill timing stays where it is.

Another option is to push the animation timer past its limit on switch-on, so the next Update draws. That still leaves a gap between the sync step and the following Update, advances the frame counter for no reason, and does nothing for the other two cases. I prefer one rule for the wanted mesh length, `_actualLength - 1` while the shot is applied and 0 otherwise, which the sync step, the trigger event and the animation all share.

To keep that rule cheap I remember the last drawn length in `_drawnLength` and skip the builder when nothing differs. The trigger handler also reports plain updates of objects, and those probably arrive often without altering the length, so rebuilding the mesh for each would be waste. The animation path still draws unconditionally, because there the frame number has changed even if the length has not. The comparison also covers on and off, since a hidden beam is simply length 0; this relies on an active beam always having a length of at least 2, which I expect but want to confirm.

Order inside SyncUpdate matters. The trigger handler is advanced there too and may raise its events during that call, which can change the length. I compare after that call, so the drawn length is the final one for the step. If an event has already redrawn the beam by then, the two lengths match and no second rebuild happens.

The animation condition has to change with the rest. Today it demands both flags, so after DisableShot the frames stop. If the mesh remains visible until the sync step, that condition would leave it frozen on one frame for the interval. Testing `_shotEnabled` alone keeps it flickering for exactly as long as it is active. A DisableShot followed by an EnableShot before any sync step now leaves the picture untouched, which is right, because the applied flag never drops in that case.

Start needs attention because it leans on DisableShot to hide the freshly built mesh. Once DisableShot no longer touches the mesh, Start must draw length 0 explicitly after Build. DisableShot still runs there for the request and the audio, and it still has to come after the audio child exists.

Sound is a related mismatch in the same event handler. Audio starts in EnableShot and stops in DisableShot, so it follows the request, yet the handler moves it according to `_shotEnabled`. An event between DisableShot and the sync step calls UpdatePlay on audio that has just been stopped, and an event between EnableShot and the sync step fails to move audio that is already playing. Gating on `_enableShotRequested` fixes both. I keep the immediate start and stop of the sound as it is.

The laser tower hands each beam its position, facing, material, producer and audio prefab through Setup, and that contract is untouched. What a caller does notice is that DisableShot no longer hides the beam by itself, so I have to check that idle beams keep receiving SyncUpdate; one that did not would already stay lethal today. A test should pin down that the mesh is non-zero right after the applying sync step, that it stays so between DisableShot and the next one, that it follows a mid-shot length change without waiting for a frame, and that UpdatePlay is never called after StopPlay until the next EnableShot.

@@ -2,10 +2,11 @@
  * Runs one beam of a laser tower along a single facing. Setup must supply position, facing,
  * material, producer and audio prefab before Start runs. Start adds a kinematic trigger body and
  * edge collider, measures the beam length, builds the mesh and leaves the beam hidden. EnableShot
- * and DisableShot only set a request; SyncUpdate copies it into the active flag, which gates both
- * KillsAt and the frame animation. When a non-wall board object enters, changes or leaves the
- * trigger, the length and the board-space killing rectangle are recomputed, and while firing the
- * audio is moved.
+ * and DisableShot set a request and switch the audio; SyncUpdate copies the request into the
+ * active flag, which gates KillsAt, the drawn mesh and the frame animation, so the beam is seen
+ * exactly while it kills. When a non-wall board object enters, changes or leaves the trigger, the
+ * length and the board-space killing rectangle are recomputed, an active beam whose length has
+ * changed is redrawn, and the audio is moved if it is playing.
  */
 using Passage.Assets.Scripts.Mathematics;
 using Passage.Assets.Scripts.PassageBoard.BoardObjects.BoardObjectsGroupingProperties;
@@ -47,6 +48,10 @@
         /// </summary>
         private bool _enableShotRequested;
         private bool _shotEnabled;
+        /// <summary>
+        /// Mesh length last handed to the builder; 0 means the beam is hidden.
+        /// </summary>
+        private int _drawnLength;
 
         private int _actualLength;
         /// <summary>
@@ -129,9 +134,11 @@
                 new RectArea(0f, 0.8333333f, 0f, 1f),
                 length,
                 _drawPositionOffsets[_facingDirection.GetValueAsDirectionIndex() / 2]);
-            // The beam starts hidden. DisableShot uses both the builder and the audio child, so it
-            // has to come after both are created.
             _lightingBuilder.Build();
+            // The mesh is built for the initial length, but the beam starts hidden. DisableShot
+            // does not touch the mesh, so it is hidden here.
+            DrawShot(0);
+            // DisableShot uses the audio child, so it has to come after InitializeAudio.
             DisableShot();
 
             // Fills the killing rectangle before IsReady is set, so KillsAt has bounds from the
@@ -162,9 +169,12 @@
         private void _triggeredGameObjectHandler_GameObjectAddedOrUpdatedOrRemoved(object sender, EventArgs<ITriggeredGameObject> e)
         {
             RecalculateActualLength();
-            // Audio is only moved while firing; when idle, the new length is used at the next
-            // EnableShot.
-            if (_shotEnabled)
+            // The killing rectangle has just changed, so the picture follows now rather than at
+            // the next animation frame.
+            RedrawShotIfLengthChanged();
+            // Audio plays from EnableShot to DisableShot, so the request decides here and not the
+            // applied flag; when idle, the new length is used at the next EnableShot.
+            if (_enableShotRequested)
                 _audioBehavior.UpdatePlay(_transform.position, GetLightningEndPosition(), PlayerBoardObjectBehavior.Current.Transform.position);
         }
 
@@ -189,9 +199,8 @@
         public void DisableShot()
         {
             _enableShotRequested = false;
-            // Redraws with length 0 and the current frame; KillsAt still returns true until the
-            // next SyncUpdate clears _shotEnabled.
-            _lightingBuilder.Update(0, _frameCounter);
+            // The mesh stays as it is: KillsAt still returns true until the next SyncUpdate clears
+            // _shotEnabled, and that step also hides the beam. Only the audio stops at once.
             _audioBehavior.StopPlay();
         }
 
@@ -214,6 +223,9 @@
             // time; the trigger handler is also advanced from this step.
             _shotEnabled = _enableShotRequested;
             _triggeredGameObjectHandlerBehavior.SyncUpdate(syncUpdateInfo);
+            // Shows or hides the beam in the same step that switches killing on or off. This comes
+            // after the trigger handler, which may still change the length.
+            RedrawShotIfLengthChanged();
         }
 
         #endregion
@@ -288,9 +300,9 @@
 
         protected void UpdateShotAnimation()
         {
-            // Animates only when the shot is both requested and applied, so it waits for the sync
-            // step after EnableShot and stops at once on DisableShot.
-            if (_enableShotRequested && _shotEnabled)
+            // Animates for as long as the shot is applied, so both the start and the stop wait for
+            // the sync step, just like KillsAt.
+            if (_shotEnabled)
             {
                 // (1000 / 12) / 1000 is about 0.083 s per frame.
                 const float animationDeltaTime = (1000 / AnimationTargetFps) / 1000;
@@ -301,11 +313,38 @@
                     // about 0.017 s. Frames cycle 0, 1, 2.
                     _animationTimer %= animationDeltaTime;
                     _frameCounter = ++_frameCounter % 3;
-                    _lightingBuilder.Update(_actualLength - 1, _frameCounter);
+                    // The frame has changed even if the length has not, so this always draws.
+                    DrawShot(GetLengthToDraw());
                 }
             }
         }
 
+        /// <summary>
+        /// Mesh length that matches the applied state: 0 while the shot is off, so the beam is
+        /// hidden, otherwise one less than _actualLength.
+        /// </summary>
+        private int GetLengthToDraw()
+        {
+            return _shotEnabled ? _actualLength - 1 : 0;
+        }
+
+        /// <summary>
+        /// Redraws the current frame if the beam was switched on or off or its length changed
+        /// since the last drawing; otherwise the mesh is left untouched.
+        /// </summary>
+        private void RedrawShotIfLengthChanged()
+        {
+            var length = GetLengthToDraw();
+            if (length != _drawnLength)
+                DrawShot(length);
+        }
+
+        private void DrawShot(int length)
+        {
+            _drawnLength = length;
+            _lightingBuilder.Update(length, _frameCounter);
+        }
+
         private Vector2 GetLightningEndPosition()
         {
             // Uses the full _actualLength, one step beyond the killing line's far cell.
